Probe can save one frame at a chosen time with --frame, or the engine's own thumbnail. A quick look at how a file's picture changes over its length means running the tool again and again, once for each timestamp worked out by hand. I want a single option, --frames count prefix, that saves that many frames spread evenly across the reported duration. Each file should be named from the prefix and a zero-padded index. Sources with no usable duration, or a count below one, should say that nothing was saved rather than fail or write odd files.

Frame output today comes from two places. --frame takes a time in seconds and an output path, read with Option("--frame") and Option("--frame", 2), and passes GrabFrameAsync's result to SaveBitmap. --thumbnail calls ExtractThumbnailAsync. Each produces at most one bitmap. The only way to see several points in a file is to read the printed Duration, work out timestamps, and start the program once per frame, which opens the source again each time.

The new option is --frames count prefix. It follows the shape of --frame: a flag, then its first value, then a second value read at offset 2. Array.IndexOf matches whole elements, so Option("--frame") never finds "--frames" and the two flags do not interfere. The existing comment already warns that a flag given last throws because the value slot is read without a bounds check. --frames without a prefix behaves the same way, and I extend that comment to name it instead of adding a special check that would make this option unlike the others.

The timestamps are the main design choice. The obvious split, duration times n over count, puts the first grab at zero, which is often a black or fade-in frame. Spreading to count minus one would put the last grab exactly at the end, where seeking may find no frame at all. So I take the midpoint of each equal slice: duration.Ticks * (2n + 1) / (2 * count). A small static helper, FrameTime, does this next to SaveBitmap so the formula is in one place and can be tested on its own. It uses integer tick arithmetic, so no rounding through doubles is involved.

Example: for a 2-minute source and --frames 4 shot_, the grabs fall at 15, 45, 75 and 105 seconds, and the files are shot_000.bmp to shot_003.bmp. With count 1 the single grab falls at 60 seconds, the middle. Today the same four frames take four separate runs with --frame 15 a.bmp, --frame 45 b.bmp, and so on.

The loop calls GrabFrameAsync with the same second argument, true, that --frame uses, so both grab paths behave the same. It runs after --filter is applied and after --frame, and before --thumbnail. The filter therefore affects these frames too, and the order of the existing outputs does not change. Before each save it writes "Frame i/count at time: " with Console.Write. SaveBitmap's own "Saved ..." or "No frame to save ..." line finishes that line of output, so each file is listed with the time it came from. The index in the filename is formatted D3, so names sort correctly up to a thousand frames. The prefix is used as given and may include a directory, which must already exist, just as the --frame path must.

Edge cases: a live or unknown-length source probably reports a zero Duration. Every midpoint would then be zero, and count identical grabs would be pointless. So when Duration is not positive, or when count is below one, the option prints one line with both values and saves nothing. A non-numeric count throws from int.Parse, just as the other numeric options do with int.Parse and double.Parse. A null grab still leaves no file for that index because SaveBitmap already returns early, and the loop continues with the next time. The SaveBitmap comment says "Both grab calls may yield null", which stops being accurate once a third caller exists, so I reword it.

The usage line at the top gains [--frames count prefix] next to --frame, so the tool's own documentation lists the option.

Overflow is not a concern in practice. Ticks are 10^7 per second, and multiplying by 2n + 1 for a few hundred frames on a many-hour file stays far below the range of long. I rely on Duration being a TimeSpan. The existing call CreateMediaPlaybackItem(TimeSpan.Zero, source.Duration) suggests it probably is.

A test should pin FrameTime first: for 120 seconds and count 4, the results are exactly 15, 45, 75 and 105 seconds, and for count 1 the result is half the duration. An end-to-end check on a short clip should show count files named prefix000 onward and each one's printed time. It should also confirm that a zero count prints the "No frames to save" line and creates nothing.

@@ -1,6 +1,6 @@
 // Opens the media file or URI it is given and prints what the engine found.
 // Usage: Probe <file or URI> [--stream] [--subs file.srt] [--secondary index] [--delay seconds] [--cues]
-//              [--filter "scale=64:48"] [--frame seconds out.bmp] [--thumbnail out.bmp]
+//              [--filter "scale=64:48"] [--frame seconds out.bmp] [--frames count prefix] [--thumbnail out.bmp]
 using System;
 using System.IO;
 using System.Linq;
@@ -11,7 +11,8 @@
 // input and is never read as a flag.
 var input = args[0];
 // Only the first occurrence of a flag counts. Its value is read from the next slot without a
-// bounds check, so a flag given last throws. Offset 2 reads the second value after --frame.
+// bounds check, so a flag given last throws. Offset 2 reads the second value after --frame and
+// --frames. Names match whole arguments, so looking up --frame never finds --frames.
 string Option(string name, int offset = 1) => Array.IndexOf(args, name) is var i and >= 0 ? args[i + offset] : null;
 
 var config = new MediaSourceConfig { VideoDefaultStreamName = "Video", AudioDefaultStreamName = "Audio", SubtitlesAutoSelectForced = true };
@@ -55,15 +56,39 @@
     source.SetFFmpegVideoFilters(filter);
 if (Option("--frame") is string seconds)
     SaveBitmap(await source.GrabFrameAsync(TimeSpan.FromSeconds(double.Parse(seconds)), true), Option("--frame", 2));
+if (Option("--frames") is string frameCount)
+{
+    // Saves count frames spread over the reported duration, named prefix000.bmp, prefix001.bmp
+    // and so on. A source without a positive duration, or a count below one, saves nothing.
+    var count = int.Parse(frameCount);
+    var prefix = Option("--frames", 2);
+    if (source.Duration <= TimeSpan.Zero || count < 1)
+        Console.WriteLine($"No frames to save: duration {source.Duration}, count {count}");
+    else
+        for (var n = 0; n < count; n++)
+        {
+            var at = FrameTime(source.Duration, n, count);
+            // SaveBitmap finishes this line with its own message.
+            Console.Write($"Frame {n + 1}/{count} at {at}: ");
+            SaveBitmap(await source.GrabFrameAsync(at, true), $"{prefix}{n:D3}.bmp");
+        }
+}
 if (Option("--thumbnail") is string thumbnail)
     SaveBitmap(await source.ExtractThumbnailAsync(), thumbnail);
+
+// Places frame n of count in the middle of its equal slice of the duration. For a 2-minute source
+// and 4 frames this gives 15, 45, 75 and 105 seconds, so no grab lands on the very start or the
+// very end.
+static TimeSpan FrameTime(TimeSpan duration, int n, int count) =>
+    TimeSpan.FromTicks(duration.Ticks * (2 * n + 1) / (2 * count));
 
 // Writes a 32-bit BMP. The 14-byte file header plus the 40-byte info header gives the 54-byte
 // pixel offset. For example, a 64x48 frame whose buffer holds 12,288 bytes gets a size field of
 // 12,342.
 static void SaveBitmap(MediaThumbnailData frame, string path)
 {
-    // Both grab calls may yield null. In that case nothing is written and no file is created.
+    // Every grab call may yield null, including each one made for --frames. In that case nothing
+    // is written and no file is created for that path.
     if (frame is null) { Console.WriteLine($"No frame to save to {path}"); return; }
     var pixels = frame.Buffer.ToArray();
     using var file = new BinaryWriter(File.Create(path));
